When the block in the hosts file falls behind the current list or the user's own choices, Web Shield only says that an update is ready. It does not say how many sites would come in, how many would go, or why. After an update the success message gives the new total alone, exactly as when turning on for the first time.

Make the pending difference available before the user agrees to the admin prompt. Removals should be split between sites no longer on the list and sites left out by choice. The message after an update and the background "update ready" log line should carry the same counts. Turn-on and turn-off messages and the change history wording stay as they are.

RefreshState already does nearly all the work needed here and then throws the answer away. It reads the section from the hosts file, builds the wanted list with DesiredDomains, turns the current domains into a set and calls SetEquals. What survives is one bool, UpdateReady. Whether one site changed or ten thousand, and in which direction, is lost at that point, so nothing that reads this class can tell the user what pressing the update button will do.

The same gap shows after the fact. When ApplyAsync succeeds with on set, it returns "Web Shield is on - N dangerous sites blocked." whether the block was absent before or merely refreshed. Someone who has just allowed a site and applied the change sees a total and has to trust that the site went. The change history does better, because RecordHostsChange works out added and removed counts, but that arithmetic is private to its refresh branch.

So the comparison exists three times in different shapes: SetEquals in RefreshState, SetEquals again before the early return in ApplyAsync, and the counting in RecordHostsChange. I want one pure function that takes the current domains, the wanted domains and the feed, and returns the difference. Compare does that, and its result, a small ListChange record, holds three sorted lists: Added, Delisted and Released.

The reason for splitting removals is that the two kinds mean different things to the user. A site the feed has stopped carrying is routine upkeep. A site the feed still carries but which is leaving the block is going because of the allow list, the ads toggle or the never-block list, and that is what someone wants confirmed after changing a setting. Membership in feed.Kinds is enough to tell them apart, so I do not need to evaluate each rule again per domain.

I consider splitting Released further, into allowed, ads and never-block. That would mean repeating the filter conditions of DesiredDomains in a second place and keeping both in step, and a domain can match more than one of them. The wording "allowed or switched off" is honest about the group without claiming a precision the comparison does not have.

UpdateReady stays as a public bool because the feature card chooses between "Update" and "Check now" with it. I make it a view of PendingChange.Any rather than a second stored value, so the flag and the counts cannot disagree. Its meaning holds: SetEquals is false exactly when at least one side has an element the other lacks, which is what Any reports. With no block present, or no feed loaded, PendingChange is ListChange.None and UpdateReady is false, as it is today.

A concrete case helps. Say the block holds a.example, b.example and c.example, the wanted list is a.example and d.example, and the feed carries a, c and d. Today RefreshState yields UpdateReady true and nothing more. Under the new code Added is d.example, Delisted is b.example, Released is c.example, and Summary reads "1 added, 2 removed (1 no longer on the list, 1 allowed or switched off)".

Applying that same case today returns "Web Shield is on - 2 dangerous sites blocked." Afterwards it returns "Web Shield list updated: 1 added, 2 removed (1 no longer on the list, 1 allowed or switched off) - 2 dangerous sites blocked." If the block is absent beforehand, the first sentence is still what comes back, and turning off keeps its own text. I leave the noun out of the summary so that a count of one does not read as "1 sites".

For the message after applying I compare before with the state read back from the hosts file, not with the list I meant to write. RecordHostsChange already receives that re-read state, and a report of what happened should rest on the file. It does mean the feed has to outlive the if block, so I declare it next to list. On the way off it remains null and the difference is None, which neither the turn-off message nor the turn-off history entry uses.

The history entry keeps its wording and, for ordinary input, its numbers. In the example the present arithmetic gives added 1 and removed 3 - (2 - 1) = 2, and the record gives the same. They part only if the re-read section repeats a domain: with a, a and d the old formula says 3 - (3 - 1) = 1 removed, while a set comparison still says 2. Repeats are unlikely given that the list comes from dictionary-like keys, and the set answer is the right one.

The early return for an unchanged list also goes through Compare. Its outcome is identical to the SetEquals it replaces, and using it there means that "up to date" and "update ready" are decided by one definition. All sets keep StringComparer.Ordinal, as they do now, so case handling does not shift.

Cost is modest. Compare builds two sets where RefreshState builds one today, and it only makes a set of the feed's keys when something actually differs; the common unchanged case returns None early. RefreshState is probably always run off the UI thread already, since ApplyAsync wraps it in Task.Run and so does the page's own recheck. For that reason I do not recompute the difference inside the setting setters. PendingChange describes the last refresh, just as UpdateReady does, and the page asks for a recheck after changing an allowed site.

Showing the pending counts on the page is a separate step, since this class only has to offer them. The background tick can use them at once: its log line currently says only that an update is waiting, and with the summary in it the log also tells how large that update is. The tick still writes nothing to the hosts file, so this remains purely informative.

Tests should pin Compare directly, because it needs no hosts file: equal lists in a different order give None, the example above lands in the three lists as described, and a removed domain moves from Delisted to Released when the feed contains it. Summary deserves cases with no removals, where the bracket must be absent, and with only one kind of removal, where only that reason may appear. Beyond that, a refresh through ApplyAsync should return the updated wording while a first turn-on returns the old one; that probably needs whatever stand-in for elevation the test project has, which I still have to check.

@@ -78,13 +78,64 @@
     /// True when a feed is loaded and it differs from what's in the hosts file (the Belrivel files were hand-edited,
     /// the computed domain set is stale, or the user flipped the ads-blocking toggle without re-applying).
     /// </summary>
-    public static bool UpdateReady { get; private set; }
+    public static bool UpdateReady => PendingChange.Any;
+
+    /// <summary>What applying the loaded feed and the current choices would change in the hosts file, as of the
+    /// last <see cref="RefreshState"/>. <see cref="ListChange.None"/> while the block is off or no feed is loaded.</summary>
+    public static ListChange PendingChange { get; private set; } = ListChange.None;
+
+    /// <summary>
+    /// The difference between two versions of the block. A site that goes is either <see cref="Delisted"/> (the feed
+    /// no longer has it) or <see cref="Released"/> (the feed still has it, but the allow list, the ads toggle or the
+    /// never-block list keeps it out). Every list is sorted.
+    /// </summary>
+    public sealed record ListChange(
+        IReadOnlyList<string> Added, IReadOnlyList<string> Delisted, IReadOnlyList<string> Released)
+    {
+        public static readonly ListChange None =
+            new(Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+
+        public int RemovedCount => Delisted.Count + Released.Count;
+        public bool Any => Added.Count > 0 || RemovedCount > 0;
+
+        /// <summary>For messages, e.g. "12 added, 3 removed (2 no longer on the list, 1 allowed or switched off)".</summary>
+        public string Summary
+        {
+            get
+            {
+                var text = $"{Added.Count:N0} added, {RemovedCount:N0} removed";
+                if (RemovedCount == 0) return text;
+                var why = new List<string>(2);
+                if (Delisted.Count > 0) why.Add($"{Delisted.Count:N0} no longer on the list");
+                if (Released.Count > 0) why.Add($"{Released.Count:N0} allowed or switched off");
+                return text + " (" + string.Join(", ", why) + ")";
+            }
+        }
+    }
+
+    /// <summary>What going from <paramref name="current"/> to <paramref name="wanted"/> adds and removes.
+    /// The feed only tells why a site goes. Pure: feed in.</summary>
+    public static ListChange Compare(IEnumerable<string> current, IEnumerable<string> wanted, ThreatFeed feed)
+    {
+        var have = current.ToHashSet(StringComparer.Ordinal);
+        var want = wanted.ToHashSet(StringComparer.Ordinal);
+        var added = want.Where(d => !have.Contains(d)).OrderBy(d => d, StringComparer.Ordinal).ToList();
+        var gone = have.Where(d => !want.Contains(d)).OrderBy(d => d, StringComparer.Ordinal).ToList();
+        if (added.Count == 0 && gone.Count == 0) return ListChange.None;
+
+        var listed = feed.Kinds.Keys.ToHashSet(StringComparer.Ordinal);
+        return new ListChange(
+            added,
+            gone.Where(d => !listed.Contains(d)).ToList(),
+            gone.Where(d => listed.Contains(d)).ToList());
+    }
 
     public static void RefreshState()
     {
         State = HostsEditor.ReadCurrent();
-        UpdateReady = State.Present && ThreatFeed.Current is { } f
-                      && !State.Domains.ToHashSet(StringComparer.Ordinal).SetEquals(DesiredDomains(f));
+        PendingChange = State.Present && ThreatFeed.Current is { } f
+            ? Compare(State.Domains, DesiredDomains(f), f)
+            : ListChange.None;
         Raise();
     }
 
@@ -106,10 +157,11 @@
             await Task.Run(RefreshState, ct).ConfigureAwait(false);
             var before = State;
             List<string>? list = null;
+            ThreatFeed? feed = null;   // stays null when turning off
             var domainsArg = "-";
             if (on)
             {
-                var feed = await ThreatFeed.LoadAsync(ct, true).ConfigureAwait(false);
+                feed = await ThreatFeed.LoadAsync(ct, true).ConfigureAwait(false);
                 if (ThreatFeed.LastCheck == FeedCheck.Offline && before.Present)
                     return (false, ThreatFeed.VerifiedAt is { } checkedAt
                         ? $"Could not reach threatfeed.example to check for a newer list - Web Shield keeps the list checked on "
@@ -127,7 +179,7 @@
                 if (list.Count == 0) return (false, "Nothing to block: every site on the list is allowed by you or on the never-block list.");
                 if (list.Count > HostsEditor.MaxEntries)
                     return (false, $"The list has {list.Count:N0} sites, more than the {HostsEditor.MaxEntries:N0} the hosts file can safely hold. Turn off \"Also block ads & trackers\" and try again.");
-                if (before.Present && before.Domains.ToHashSet(StringComparer.Ordinal).SetEquals(list))
+                if (before.Present && !Compare(before.Domains, list, feed).Any)
                 {
                     // The list on disk is already what's wanted - nothing to re-write, just make the intent match the state.
                     Wanted = true;
@@ -148,10 +200,16 @@
             if (code != 0) return (false, Failure(code, "the hosts file"));
             Wanted = on;
             await Task.Run(RefreshState, ct).ConfigureAwait(false);
-            RecordHostsChange(on, before, State);
+            // Measured from the file as it is now, not from the list that was meant to be written.
+            var after = State;
+            var change = feed is null ? ListChange.None : Compare(before.Domains, after.Domains, feed);
+            RecordHostsChange(on, before, after, change);
             ProtectionHub.RequestRefresh();
             Analytics.Event("shield_" + (on ? "on" : "off"));
-            return (true, on ? $"Web Shield is on - {State.Domains.Count:N0} dangerous sites blocked." : "Web Shield is off. The blocked list was removed from the hosts file.");
+            if (!on) return (true, "Web Shield is off. The blocked list was removed from the hosts file.");
+            return (true, before.Present
+                ? $"Web Shield list updated: {change.Summary} - {after.Domains.Count:N0} dangerous sites blocked."
+                : $"Web Shield is on - {after.Domains.Count:N0} dangerous sites blocked.");
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { Log.Error("shield.apply", ex); return (false, "Something went wrong: " + ex.Message); }
@@ -159,7 +217,7 @@
 
     /// <summary>Undo says where the file went: "Web Shield turned on" (the block added), "Web Shield list updated" (refreshed),
     /// "Web Shield turned off" (removed - that revert entry is itself the undo). Only what changed.</summary>
-    static void RecordHostsChange(bool on, HostsEditor.SectionInfo before, HostsEditor.SectionInfo after)
+    static void RecordHostsChange(bool on, HostsEditor.SectionInfo before, HostsEditor.SectionInfo after, ListChange change)
     {
         try
         {
@@ -172,9 +230,7 @@
             }
             else if (on)
             {
-                var old = before.Domains.ToHashSet(StringComparer.Ordinal);
-                var added = after.Domains.Count(d => !old.Contains(d));
-                var removed = old.Count - (after.Domains.Count - added);
+                int added = change.Added.Count, removed = change.RemovedCount;
                 SystemChanges.Record(AreaWeb, "Web Shield list updated",
                     $"The Belrivel block in the hosts file was updated: {added:N0} sites added, {removed:N0} removed ({after.Domains.Count:N0} now). "
                     + "Undo removes the Belrivel block (Web Shield off).",
@@ -310,7 +366,7 @@
         if (Wanted && State.Present && UpdateReady)
         {
             // Only re-apply sections Belrivel already owns - do not silently blow away a user's manual hosts edits.
-            Log.Write("shield", "update ready - waiting for the user to apply it");
+            Log.Write("shield", $"update ready ({PendingChange.Summary}) - waiting for the user to apply it");
         }
     }
 
